There is no way to correct a film once it has been saved. The repository can create and delete films, and the controller already reads a film's current cast ids. But to change a film's title, release date, plot, producer, cast or poster, it has to be deleted and saved again. That gives it a new id and a new image row, and an outage midway loses the film. I want one call that changes an existing film in place inside a single transaction. Its results should follow the save methods' conventions, and the current poster should stay when no new file is given.

Today the repository has `SaveMovie` to create a film and `DeleteMovie` to remove one, and nothing in between. The controller reads a film's cast ids through `GetActorByMovie(movieId)`, which is probably there to pre-select actors on a form. But the only way to store an edited film is to call `DeleteMovie` and then `SaveMovie`. That is two separate transactions, and the film gets a new `MovieId` and a fresh `tblMovieImage` row. Any link or bookmark that carried the old id breaks. If the second call fails after the first succeeded, the film is simply gone.

What I want is an `UpdateMovie` that takes the film id plus the same fields `SaveMovie` takes. It should follow the shape `SaveMovie` and `DeleteMovie` already use: open the context connection, begin a `DbTransaction`, do several `SaveChanges` calls, commit, roll back in the catch, and close the connection on both paths. That keeps failures all-or-nothing. It also keeps the return convention the controller already checks: `-1` for failure, otherwise a `SaveChanges` count.

The cast is the part that needs care. Both existing transactional methods touch `tblMovieActors`. `DeleteMovie` deletes all links of a film with `Where(...).ToList().ForEach(DeleteObject)` and then saves and calls `AcceptAllChanges`. `SaveMovie` loops over `actorId` and adds one `tblMovieActor` per entry. An update needs exactly these two steps in sequence: drop the old links, then insert the new ones. Rather than writing both a third time, I pull them into two private helpers. `RemoveMovieActors` deletes, saves and accepts. `AddMovieActors` only queues the new rows. `DeleteMovie` and `SaveMovie` then call those helpers in place of their inline code. Their behaviour does not change: the same queries, the same save calls in the same order, and a null `actorId` still throws inside the try and so still rolls back.

The split between saving the deletions and adding the new links is deliberate. The other option is to queue deletions and additions and save once. If an actor stays in the cast, that would mean deleting and adding a link with the same `MovieId` and `ActorId` in one context. An object context tends to refuse two entries with the same key while the deleted one is still tracked. `RemoveMovieActors` saves and calls `AcceptAllChanges` before anything is added, so the deleted entries are detached first. That matches what `DeleteMovie` already did right after its cast delete.

I considered letting `UpdateMovie` compute a difference between the old and new cast and touch only the changed links. That keeps link rows stable, but the link table carries nothing besides the two ids. The rewrite is simpler, reuses exactly what the other methods do, and gives the same resulting rows. Duplicates in `actorId` behave as in `SaveMovie`: each entry makes a row.

For the poster, the controller's save path takes a file name and a path, and an edit form usually only uploads a file when the user picks a new one. So an empty or null `filePathToSave` means "keep the current image". When a path is given, I look up the film's image row by `Convert.ToInt32(item.ImageId)`, the same conversion `DeleteMovie` uses, and overwrite `Filpath` and `FileName` in place. If the film has no image row, I create one with `AddObject`. After `SaveChanges` I assign `img.ImageId` to `item.ImageId`. For an existing row that value is unchanged. For a new row it is the id read back after the save, just as `SaveMovie` does it. This also repairs a film whose image row had gone missing. Such a film falls out of `GetMovieList`, which inner-joins on the image table, and it reappears once it has a row again.

The scalar fields (`Name`, `YearOfRelase`, `Plot`, `ProducerId`) are set on the tracked `tblMovie` and saved before the cast is touched. The film is found with `Where(x => x.MovieId == movieId).FirstOrDefault()`. When no row matches, the method rolls back the empty transaction and returns `-1`, so the controller treats an unknown id as a failure. That differs on purpose from `DeleteMovie`, which returns `1` for an unknown id, because reporting success for an update that changed nothing would mislead the caller. The class header comment gets a sentence saying so, and it now lists `UpdateMovie` among the methods that manage their own connection and transaction.

The return value on success follows `SaveMovie`: only the last `SaveChanges` count is returned, which is the number of new cast links. An empty cast list therefore returns `0` even though the film row was updated, the same quirk `SaveMovie` already documents. I keep it for consistency rather than invent a different meaning for one method.

Take film 7 with links to actors 4 and 9 and poster row 3. Today, changing its cast to 9 and 12 means `DeleteMovie(7)` (returns `1`) and then `SaveMovie(...)` with `new List<int> { 9, 12 }`. That returns `2`, creates a new image row, and gives the film a new id. With `UpdateMovie(7, ..., new List<int> { 9, 12 }, producerId, null, null)`, the links 4 and 9 are deleted and saved, then links 9 and 12 are inserted and the method returns `2`. The film keeps id 7 and image row 3 untouched.

Now suppose film 8 has an `ImageId` whose image row no longer exists, so it is missing from `GetMovieList`. Calling `UpdateMovie(8, ..., "new.jpg", "PosterImages/new.jpg")` finds no image row, adds one, and points film 8 at the new `ImageId`, so the film shows up in the listing again. Calling `UpdateMovie(999, ...)` for an id with no row returns `-1` and writes nothing.

There is a limitation I share with `SaveMovie`. `SaveChanges` accepts changes in the context as soon as each save succeeds. If a later step fails and the transaction rolls back, the shared context still believes the earlier steps were saved. The controller probably builds a new `Repository` per controller instance, and so per request, which makes this harmless in practice. Fixing it would mean changing how every transactional method saves, which is beyond this feature.

Tests should pin down several behaviours. The film keeps its `MovieId` after an update. `GetActorByMovie` returns exactly the new cast in both the overlap case (9 and 12 replacing 4 and 9) and the empty-cast case. An empty poster path leaves `GetImageByMovie` returning the old `Filpath`, while a non-empty one replaces it without creating a second row. An unknown id returns `-1`. A null actor list returns `-1` and leaves title and cast as they were, which proves the rollback covers the scalar save too. Existing tests for `SaveMovie` and `DeleteMovie` should pass unchanged, since the helpers only relocate their code.

@@ -3,9 +3,10 @@
  * entity context that every method here shares. Read methods either turn joined rows into
  * MovieModel, ActorModel or ProducerModel lists, or return anonymous-type queries for callers to
  * bind by property name. Write methods add or delete entity objects. They return the SaveChanges
- * count, 1 for a finished delete, or -1 when any step throws. SaveMovie and DeleteMovie open the
- * context connection themselves and wrap their several saves in one database transaction. They
- * close the connection afterwards, whether the work succeeded or failed.
+ * count, 1 for a finished delete, or -1 when any step throws. UpdateMovie also gives -1 for a film
+ * id that matches no row. SaveMovie, UpdateMovie and DeleteMovie open the context connection
+ * themselves and wrap their several saves in one database transaction. They close the connection
+ * afterwards, whether the work succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,7 @@
                 transaction = dbcontext.Connection.BeginTransaction();
                 // Cast links are removed first and the image last, so no remaining row points at a
                 // film or image that has already been removed.
-                dbcontext.tblMovieActors.Where(x => x.MovieId == MovieId).ToList().ForEach(dbcontext.tblMovieActors.DeleteObject);
-                dbcontext.SaveChanges();
-                dbcontext.AcceptAllChanges();
+                RemoveMovieActors(MovieId);
 
                // The image id has to be read while the film row still exists. If several rows
                // matched, the last one wins. If none matched, imgid stays 0 and the image delete
@@ -387,15 +386,7 @@
 
                    // Each entry adds one link row, duplicates included. A null list throws here
                    // and the whole transaction is rolled back.
-                   foreach (var act in actorId)
-                   {
-                       tblMovieActor obj = new tblMovieActor();
-                       obj.MovieId = item.MovieId;
-                       obj.ActorId = act;
-               
-                       dbcontext.tblMovieActors.AddObject(obj);
-
-                   }
+                   AddMovieActors(item.MovieId, actorId);
 
                    // Only this last count is returned. Three actor ids give 3, and an empty list
                    // gives 0 even though the image and film were saved.
@@ -415,6 +406,75 @@
                dbcontext.Connection.Close();
                return response;  
 
+           }
+
+/*************************This action is used for updating Movie Details*************************/
+
+           public int UpdateMovie(int movieId, string movieName, DateTime yearOfRelease, string plot, List<int> actorId, int producerId, string fileName, string filePathToSave)
+           {
+               int response;
+               System.Data.Common.DbTransaction transaction = null;
+               try
+               {
+                   // The film, its poster and its cast are changed in one transaction, committed
+                   // only when every save succeeds.
+                   dbcontext.Connection.Open();
+                   transaction = dbcontext.Connection.BeginTransaction();
+                   tblMovie item = dbcontext.tblMovies.Where(x => x.MovieId == movieId).FirstOrDefault();
+                   if (item == null)
+                   {
+                       // An unknown film id changes nothing and is reported like a failure.
+                       transaction.Rollback();
+                       response = -1;
+                   }
+                   else
+                   {
+                       // An empty poster path keeps the current image. Otherwise the film's image
+                       // row is overwritten, or added when the film has none, so the film shows
+                       // up again in the joined listings.
+                       if (!String.IsNullOrEmpty(filePathToSave))
+                       {
+                           int imgid = Convert.ToInt32(item.ImageId);
+                           tblMovieImage img = dbcontext.tblMovieImages.Where(x => x.ImageId == imgid).FirstOrDefault();
+                           if (img == null)
+                           {
+                               img = new tblMovieImage();
+                               dbcontext.tblMovieImages.AddObject(img);
+                           }
+                           img.Filpath = filePathToSave;
+                           img.FileName = fileName;
+                           dbcontext.SaveChanges();
+                           item.ImageId = img.ImageId;
+                       }
+
+                       item.Name = movieName;
+                       item.YearOfRelase = yearOfRelease;
+                       item.Plot = plot;
+                       item.ProducerId = producerId;
+                       dbcontext.SaveChanges();
+
+                       // The old cast links are deleted and saved before the new ones are added,
+                       // so an actor kept in the cast does not clash with its own deleted link.
+                       RemoveMovieActors(movieId);
+                       AddMovieActors(movieId, actorId);
+
+                       // As in SaveMovie, only this last count is returned: the number of cast
+                       // links written, 0 for an empty list.
+                       response = dbcontext.SaveChanges();
+                       transaction.Commit();
+                   }
+               }
+               catch
+               {
+                   // The poster and film saves are undone with any cast step that failed.
+                   if (transaction != null)
+                   {
+                       transaction.Rollback();
+                   }
+                   response = -1;
+               }
+               dbcontext.Connection.Close();
+               return response;
            }
 
  /*************************This action is used for saving Actor Details*************************/
@@ -475,6 +535,30 @@
 
 
 
+/*************************Helpers for the cast links of one film*************************/
+
+        // Deletes every cast link of the film and saves at once, so links with the same keys can
+        // be added afterwards in the same context.
+        private void RemoveMovieActors(int MovieId)
+        {
+            dbcontext.tblMovieActors.Where(x => x.MovieId == MovieId).ToList().ForEach(dbcontext.tblMovieActors.DeleteObject);
+            dbcontext.SaveChanges();
+            dbcontext.AcceptAllChanges();
+        }
+
+        // Queues one link row per entry, duplicates included, without saving. A null list throws
+        // here, which the calling method turns into a rollback.
+        private void AddMovieActors(int MovieId, List<int> actorId)
+        {
+            foreach (var act in actorId)
+            {
+                tblMovieActor obj = new tblMovieActor();
+                obj.MovieId = MovieId;
+                obj.ActorId = act;
+                dbcontext.tblMovieActors.AddObject(obj);
+            }
+        }
+
         #endregion*Methods*/
     }
 }
